The reflection helpers can only name the last member of a lambda. For x => x.Address.City they return "City", so code that builds dotted binding paths or error keys for nested properties still has to type those paths as strings, and renames quietly break them. Bindings elsewhere do carry dotted member paths, so the need is real. Callers need a way to get the whole dotted path from a lambda, both for a model-parameter lambda and for a parameterless one. Anything that is not a plain chain of member reads should fail with an ArgumentException that names the expression.

Today `ReflectionHelpers` has two `GetPropertyName` overloads. One takes a lambda with a model parameter and one takes a parameterless lambda. Both pass the body to `GetMemberName`. That method unwraps a single `UnaryExpression` if there is one, casts what remains to `MemberExpression`, and returns `Member.Name`. So the helper only ever looks at the outermost member access. For x => x.Address.City the body is a member access of `City` on a member access of `Address` on the parameter, and the result is "City". The `Address` part is dropped without any warning.

That is fine for flat view-model properties, which is what the existing callers use it for, such as x => x.ViewTitle for a resource detail view. But the program does deal in dotted member paths. The error manager splits a binding member on '.' and looks up the first segment. So nested binding paths probably occur, and today anything that builds such a path has to spell it as a string literal. I want the refactoring-safe lambda form to cover that case too, returning "Address.City" for the example above.

I will not change `GetPropertyName` to return paths. Every caller expects a single member name. A dotted result would break the lookup that already passes names to `GetError`, and callers that map "ViewTitle" and similar names would get different keys. Its odd habit of unwrapping any unary node, not just conversions, also stays as it is. The path lookup is a separate, new pair of public overloads with the same shapes as the two `GetPropertyName` ones. Callers can then choose name or path explicitly, and existing results stay byte for byte the same.

The core is a private walker. It starts at the body, removes conversion nodes, and then loops. While the current node is not the root, it must be a `MemberExpression` with a non-null `Expression`. It records the member name and steps into that inner expression, removing conversions again. The names come out outermost first, so the list is reversed and joined with ".". I use `string.Join` over `ToArray()` so the code does not depend on the `IEnumerable` overload being available. The only new import needed is System.Collections.Generic for the list.

What counts as the root differs between the two overloads, so the walker takes a predicate. For the model-parameter overload the root is the lambda's own parameter, compared by reference. Because of that, x => other.Name, which reads a captured object and never touches the parameter, walks down to a constant and fails rather than producing a path that has nothing to do with the model.

For the parameterless overload, the natural root is the constant the chain hangs off. Inside a view model, `this` appears in the tree as a constant, so () => Settings.Title gives "Settings.Title", and () => Count still gives "Count". A captured local variable is a field on the compiler's closure object, which is itself a constant. So () => vm.Title gives "vm.Title", with the variable name as the first segment. That follows from how lambdas capture locals, not from any choice of mine. I spell it out in the doc comment so nobody is surprised by it.

For conversions, I strip Convert, ConvertChecked and TypeAs, looping in case they stack. At the top this covers the boxing a value-type property gets when the lambda returns object, exactly as `GetMemberName` does. In the middle of a chain it covers casts such as x => ((Derived)x.Item).Name. There the inner expression of `Name` is a Convert around the `Item` access, and stripping it gives "Item.Name". I deliberately do not strip every `UnaryExpression` the way `GetMemberName` does. Negation or a logical not in the middle of a chain does not describe a path, and treating it as one would hide mistakes.

The failure cases should be explicit rather than show up as an `InvalidCastException`. A method call, an indexer or array access, or any other node type is not a `MemberExpression`. A static member has a null `Expression`. The bare root, as in x => x, gives an empty name list. All three throw an `ArgumentException` whose message quotes the lambda's text and whose parameter name is "property", matching the public parameter. This covers only the new overloads. `GetPropertyName` keeps failing the way its comment describes.

There are two worked examples. With x => x.Address.City, `GetPropertyName` returns "City", now and afterwards. The new path overload walks City, then Address, reaches the parameter, reverses, and returns "Address.City". With a lambda typed to return object, such as x => x.Count, the body is Convert(x.Count). `GetPropertyName` returns "Count" through its unary unwrap. The path overload strips the Convert, records "Count", reaches the parameter and also returns "Count". So single-member paths agree with the existing name helper.

Beyond the new code, a few comments need attention. The header comment at the top of the file lists member-name extraction among the helpers, so it should also mention the dotted path. The comment inside `GetMemberName` is still correct but does not warn that only the last member is named. I will add the x => x.Address.City case there and point to the path overload, so the next reader picks the right one. No other type in the file is involved, and none of the existing signatures change.

Overload resolution also needs a check. The two new overloads differ exactly the way the two `GetPropertyName` ones do, one lambda parameter against none. So a call site written as x => ... or () => ... binds without ambiguity, as it already does for names. Since the public entry points take `Expression<Func<...>>` parameters, the compiler gives the walker a real expression tree, and `property.Parameters[0]` always exists for the one-parameter form.

A test should check "Address.City" for a two-level chain on the model and "Name" for one level. It should check a boxed value-type property through an object-returning lambda, and a cast in the middle of the chain. For the parameterless form it should use `this`-rooted properties, plus a captured local whose name leads the path. It should also confirm that a method call, an indexer, a static property, x => x itself and a lambda that ignores its parameter all throw `ArgumentException` with parameter name "property". Finally, `GetPropertyName` should still return "City" for the nested example.

@@ -1,9 +1,11 @@
 /*
  * Provides small shared helpers: the change and error contracts that view models implement, a
- * counter-based busy flag whose Lock scope undoes itself on Dispose, member-name extraction from
- * lambda expressions, hash combining, and formatting through an ICustomFormatter.
+ * counter-based busy flag whose Lock scope undoes itself on Dispose, member-name and dotted
+ * member-path extraction from lambda expressions, hash combining, and formatting through an
+ * ICustomFormatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -76,13 +78,69 @@
             return GetMemberName( property.Body );
         }
 
+        /// <summary>
+        /// The dotted path of members read from the lambda parameter: x => x.Address.City gives
+        /// "Address.City" and x => x.Name gives "Name".
+        /// </summary>
+        public static string GetPropertyPath<TModel, TProperty>( Expression<Func<TModel, TProperty>> property )
+        {
+            ParameterExpression model = property.Parameters[0];
+            return GetMemberPath( property, node => node == model );
+        }
+
+        /// <summary>
+        /// The dotted path of members read from the captured instance: inside a view model,
+        /// () => Settings.Title gives "Settings.Title". A captured local variable is itself a member
+        /// of the closure, so () => vm.Title gives "vm.Title".
+        /// </summary>
+        public static string GetPropertyPath<TProperty>( Expression<Func<TProperty>> property )
+        {
+            return GetMemberPath( property, node => node is ConstantExpression );
+        }
+
         private static string GetMemberName( Expression body )
         {
             var unary = body as UnaryExpression;
             // A Convert node, which boxing a value type into an object result adds, is unwrapped
-            // first; () => Count yields "Count". A body that is not a member access fails the
-            // cast.
+            // first; () => Count yields "Count". Only the last member is named, so x => x.Address.City
+            // yields "City"; GetPropertyPath keeps the whole chain. A body that is not a member
+            // access fails the cast.
             return ( (MemberExpression)( unary != null ? unary.Operand : body ) ).Member.Name;
+        }
+
+        private static string GetMemberPath( LambdaExpression lambda, Func<Expression, bool> isRoot )
+        {
+            // Walks from the outermost member access down to the root, skipping casts on the way,
+            // so x => ((Derived)x.Item).Name still gives "Item.Name".
+            var names = new List<string>();
+            Expression current = StripConversions( lambda.Body );
+            while ( !isRoot( current ) )
+            {
+                var member = current as MemberExpression;
+                // Method calls, indexers and static members break the chain.
+                if ( member == null || member.Expression == null ) throw NotAMemberPath( lambda );
+                names.Add( member.Member.Name );
+                current = StripConversions( member.Expression );
+            }
+            // The root itself, as in x => x, names no member.
+            if ( names.Count == 0 ) throw NotAMemberPath( lambda );
+            names.Reverse();
+            return string.Join( ".", names.ToArray() );
+        }
+
+        private static Expression StripConversions( Expression node )
+        {
+            while ( node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked ||
+                    node.NodeType == ExpressionType.TypeAs )
+            {
+                node = ( (UnaryExpression)node ).Operand;
+            }
+            return node;
+        }
+
+        private static ArgumentException NotAMemberPath( LambdaExpression lambda )
+        {
+            return new ArgumentException( string.Format( "'{0}' is not a chain of member accesses.", lambda ), "property" );
         }
     }
 
